The bloom data gives a value for red, green and blue separately, but nothing about the three taken together. Anyone who wants the overall bloom level, how far apart the channels are, or which channel blooms most has to compare three nullable numbers by hand, and deal with missing values too. The bloom data should offer these three answers itself, with no answer when a channel is missing and no strongest channel on a tie. Bound views must refresh when a channel value changes. Saved JSON and CSV output must stay exactly as they are.

The bloom model today keeps one nullable double per colour channel: _bloomR, _bloomG and _bloomB. Each is an observable property with a JSON name and a CSV column in the 0.00 format. These are raw per-channel results. Nothing in the type says what they mean together, which is what a person judging a sample usually asks first: how strong the bloom is overall, and whether it leans towards one colour.

The stored _bloomRBRatio goes part of the way, since it sets one pair of channels against each other. A pairwise ratio still does not name the strongest channel, and it loses the absolute level: 0.2 against 0.1 and 2.0 against 1.0 give the same ratio but are very different amounts of bloom. So I want three answers next to the channel values: the mean, the distance between the highest and lowest channel, and the dominant channel.

The main design choice is whether these are stored like their neighbours or derived on demand. Stored fields would fit the pattern of the type, but whatever fills the object would then have to fill them too, and they could drift from the channel values. They would also be empty for every result saved before now. Get-only properties computed from BloomR, BloomG and BloomB cannot disagree with their inputs, and they work at once for older data that has all three channels.

Derived properties have a cost in an observable type: nobody raises a change notification for them. A view bound to the mean would show a stale number after BloomG is set. The toolkit that already generates these properties has an attribute for this, so each of the three channel fields declares that the mean, the spread and the dominant channel depend on it. I put that on all three fields, because every summary value reads every channel, and leaving one out would give a bug that appears only for one colour.

The other cost is serialization. The vault service stores BloomData by passing it to JsonConvert.SerializeObject and reads it back with DeserializeObject, and Json.NET writes public get-only properties by default. Without care, three new keys would slip into the stored text. The CSV export probably maps public properties in a similar way, and new columns could upset anyone who reads the file by position. I therefore mark every new property as ignored for both JSON and CSV. The existing attributes on the channels stay as they are, so their names and formats do not move.

Missing values need one clear rule. A mean of two channels looks like a mean of three and invites wrong comparisons, so any missing channel makes all three summaries null. For the mean, nullable arithmetic already does this: a null in the sum makes the whole result null. The spread needs real doubles for Math.Max and Math.Min, so it unwraps all three first and otherwise returns null. The dominant channel needs no separate check, because each branch compares its own channel with both others, and a comparison with null is false. Math lives in System, so that import comes along.

Ties need a decision as well. Picking the first channel on a tie would report a red cast for perfectly neutral bloom, which is misleading. A channel counts as dominant only if it is strictly greater than both others; otherwise the answer is null. I considered a tolerance, because two values that both print as 0.80 may still differ slightly, but I have no basis for choosing the threshold. The spread is there for a consumer that wants to disregard a small lead.

Take red 1.2, green 0.9 and blue 0.6. Today the object hands back those three numbers and the reader does the rest. Afterwards it also gives a mean of 0.9, a spread of 0.6 and Red, within floating-point rounding. With red 0.8, green 0.8 and blue 0.5, the mean is 0.7, the spread 0.3 and the dominant channel null, because red and green share the top. If blue is null in either case, all three summaries are null, while red and green remain readable as before.

The channel needs a type. A string would push spelling into every consumer, so I use a small enum with Red, Green and Blue. I nest it inside BloomData, which keeps it next to the property that returns it and avoids a clash with a similar name in the namespace. The mapper that builds a BloomData through an object initializer is unaffected, since nothing it can set changes its name or type.

Tests should pin the distinct-channel case, the tie at the top, all channels equal with a spread of zero, and each channel missing in turn. One test should subscribe to PropertyChanged and check that setting any single channel announces all three summaries. Another should serialize a filled object and confirm that none of the new names appear in the JSON, with a matching check on the CSV header. Doubles should be compared with a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Holds calculated metrics on the level of "bloom" of the sample pattern.
+    /// The summary across the three channels is derived from the channel values
+    /// and is therefore not part of the JSON or CSV output.
     /// </summary>
     public partial class BloomData : ObservableObject
     {
@@ -46,6 +49,9 @@
         /// Gets or sets the bloom for red channel
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BloomMean))]
+        [NotifyPropertyChangedFor(nameof(BloomSpread))]
+        [NotifyPropertyChangedFor(nameof(DominantBloomChannel))]
         [property: JsonProperty("bloom_r"),
         CsvHelper.Configuration.Attributes.Name("Bloom R"),
         CsvHelper.Configuration.Attributes.Format("0.00")]
@@ -55,6 +61,9 @@
         /// Gets or sets the bloom for green channel
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BloomMean))]
+        [NotifyPropertyChangedFor(nameof(BloomSpread))]
+        [NotifyPropertyChangedFor(nameof(DominantBloomChannel))]
         [property: JsonProperty("bloom_g"),
         CsvHelper.Configuration.Attributes.Name("Bloom G"),
         CsvHelper.Configuration.Attributes.Format("0.00")]
@@ -64,6 +73,9 @@
         /// Gets or sets the bloom for blue channel
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BloomMean))]
+        [NotifyPropertyChangedFor(nameof(BloomSpread))]
+        [NotifyPropertyChangedFor(nameof(DominantBloomChannel))]
         [property: JsonProperty("bloom_b"),
         CsvHelper.Configuration.Attributes.Name("Bloom B"),
         CsvHelper.Configuration.Attributes.Format("0.00")]
@@ -90,5 +102,51 @@
         CsvHelper.Configuration.Attributes.Format("0.00")]
         private double? _bloomRBRatio = null;
         #endregion /BLOOM RATIO PROPERTIES
+
+        #region BLOOM SUMMARY PROPERTIES
+
+        /// <summary>
+        /// Identifies one of the channels for which bloom is measured
+        /// </summary>
+        public enum BloomChannel
+        {
+            /// <summary>Red channel</summary>
+            Red,
+
+            /// <summary>Green channel</summary>
+            Green,
+
+            /// <summary>Blue channel</summary>
+            Blue
+        }
+
+        /// <summary>
+        /// Gets the mean bloom of the three channels, or null if any channel has no value
+        /// </summary>
+        [JsonIgnore,
+        CsvHelper.Configuration.Attributes.Ignore]
+        public double? BloomMean => (BloomR + BloomG + BloomB) / 3;
+
+        /// <summary>
+        /// Gets the difference between the highest and the lowest channel bloom, or null if any channel has no value
+        /// </summary>
+        [JsonIgnore,
+        CsvHelper.Configuration.Attributes.Ignore]
+        public double? BloomSpread => BloomR is double r && BloomG is double g && BloomB is double b
+            ? Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b))
+            : (double?)null;
+
+        /// <summary>
+        /// Gets the channel whose bloom is strictly higher than that of both others,
+        /// or null if the highest value is shared or any channel has no value
+        /// </summary>
+        [JsonIgnore,
+        CsvHelper.Configuration.Attributes.Ignore]
+        public BloomChannel? DominantBloomChannel =>
+            BloomR > BloomG && BloomR > BloomB ? BloomChannel.Red :
+            BloomG > BloomR && BloomG > BloomB ? BloomChannel.Green :
+            BloomB > BloomR && BloomB > BloomG ? BloomChannel.Blue :
+            (BloomChannel?)null;
+        #endregion /BLOOM SUMMARY PROPERTIES
     }
 }
